When the snap-in fails to set up its node, the results are hard to act on. If the AutoConnect service check itself throws, or the main node cannot be built, the error goes uncaught with no message tied to the machine. A missing service on the local machine is logged as "not usable on " with nothing after it. In that case the global exception handlers are never installed either. The global error dialog can also come up empty. Failures should name the machine, tell the user when something unexpected goes wrong, and never leave a blank dialog.

OnInitialize reads the machine name through ReadServer, asks AutoConnectService.Exists whether the service is there, and only then adds a MainNode under the primary node. Failure handling is thin. When Exists returns false, it writes one log line and returns. When Exists throws, for example because the remote machine cannot be reached, nothing catches it. The same is true if the MainNode constructor throws. Whatever MMC does with an exception out of OnInitialize, the snap-in itself records nothing about which machine it was working on.

The log message for the negative case also has a flaw. ReadServer maps "localhost" in any letter case to null and missing data to an empty string. For a local console the message reads "AutoConnect service is not usable on " with nothing after it. That line is useless in a log file, and it is the most common case on a workstation. Building a readable description of the target machine once and using it in every message from OnInitialize fixes this. Null and empty both probably mean the local computer, since that is how the extended node reports the machine it is running on. I will describe both as "the local computer" and otherwise use the name as ReadServer returned it.

The early return has a side effect that a comment already admits: the handler subscription at the bottom of the method is skipped. A console opened against a machine without the service therefore has no process-wide reporting. A later Reinitialize that succeeds would install it after the fact. This is not a deliberate feature, only an accident of ordering. The -= / += pairs are already written to be safe on repeated calls, so I can move the subscription to the top of OnInitialize, straight after base.OnInitialize. Reporting then no longer depends on whether the service exists. The comment about each handler being subscribed once still holds. The comment on the early return needs to lose its claim about skipping the subscription.

For the check itself I will keep a plain boolean and wrap the Exists call in try/catch. If the call throws, the exception is logged with Log.Err(e, ...) and the machine description, the same overload the constructor already uses. The user then gets a dialog saying the service on that machine could not be checked, followed by a short description of the exception. I do not want a dialog when the service is simply absent. The console this extends probably shows many servers, and a modal box for each one without AutoConnect would be noise. Absence stays a log line, now a readable one. Node creation gets the same try/catch with its own message, because a MainNode constructor that fails probably fails for connection reasons the user should hear about.

The other option the code suggests is to let these exceptions propagate, as they do now, and rely on the global handler. That does not work well here. MMC most likely catches exceptions thrown out of OnInitialize itself, so AppDomain.UnhandledException would probably never fire. Even if it did, the handler has no idea which machine was meant. Catching at the point where the machine name is known is the only place a useful message can be built.

There is also a state question. The field comment says MainNode is assigned only when the check passes. Reinitialize clears the primary node's children and calls OnInitialize again. If the second run fails, MainNode still points at the node that was just removed. On every failure path I will set MainNode to null and update the field comment to say it is cleared when setup fails. That keeps the field honest across reinitialisation.

The global handler has its own gap. It shows (e.ExceptionObject as Exception)?.Message. If ExceptionObject is not an Exception, the dialog is empty. If it is an exception whose message is blank, the dialog is also empty. I will move the formatting into a small helper. It uses the message when it is not blank, falls back to the exception's full type name, uses ToString for non-exception objects, and otherwise gives a fixed "An unknown error occurred." text. The OnInitialize dialogs use the same helper, so all the snap-in's error text is built one way.

The showing itself also needs a shared helper. The handler already guards MessageBox.Show with a try/catch because showing a dialog can fail. The new dialogs in OnInitialize need that same protection, or a failing dialog would turn a logged error back into an unhandled one. So a small ShowError wraps MessageBox.Show with the existing @"Error" caption and logs through Log.Err if the dialog cannot be shown. The global handler keeps its own try/catch/finally, because its failure is logged as fatal and must still reach the finally block.

The fatal log line in the finally block should also say whether the runtime is terminating. UnhandledExceptionEventArgs carries IsTerminating, and ApplicationOnThreadException always passes false. Without that flag a reader cannot tell a WinForms thread exception that the process survived from a real crash. I will also correct "Unhandeled" and "occured" in the two fatal messages, since those lines are meant to be searched for. I will substitute "<null>" when ExceptionObject is null, so the line never ends in nothing.

Two examples. Suppose a console is opened with "LOCALHOST" and the service is missing. ReadServer returns null. Today the log reads "AutoConnect service is not usable on ", no node appears, and no global handlers are installed. With the change the log reads "AutoConnect service is not usable on the local computer". The handlers are already in place, and MainNode is null. Now suppose a thread exception whose object is an InvalidOperationException with a blank message. Today the dialog body is empty and the log says "Unhandeled exception occured: ...". After the change the dialog shows "System.InvalidOperationException", and the log says "Unhandled exception occurred (terminating: False): ...".

Edge cases. An unreachable remote machine with a name such as "SRV01" now produces a dialog naming SRV01 and an error log entry that carries the exception, instead of an uncaught exception. ShowError itself never throws. Nothing changes for callers: the test host still creates the snap-in by type name, and ReadServer's results are untouched. The only new dialogs appear in the two exceptional branches.

A test should pin down DescribeServer for null, empty and a named server. It should check that DescribeException never returns an empty string for null, non-exception objects and blank-message exceptions. With a stubbed service that throws, it should check that OnInitialize returns normally, leaves MainNode null and adds no children. It should also check that a Reinitialize which fails after a successful run clears MainNode.

@@ -39,7 +39,8 @@
 	public class FENNOLIOSnapInExtension : NamespaceExtension
 	{
 		/// <summary>
-		/// Assigned only when the service check in OnInitialize passes.
+		/// Assigned only when the service check in OnInitialize passes and the node can be created;
+		/// reset to null whenever that setup fails, also on Reinitialize.
 		/// </summary>
 		protected MainNode MainNode;
 		
@@ -75,28 +76,54 @@
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
-			LocalizationUtils.ResetCurrentUILanguage(Assembly.GetExecutingAssembly());
-			if (PrimaryNode != null)
-			{
-				string serverName = ReadServer();
-				// Returning here leaves the primary node without children and also skips the
-				// exception-handler subscription below.
-				if (!AutoConnectService.Exists(serverName))
-				{
-					Log.Err($"AutoConnect service is not usable on {serverName}");
-					return;
-				}
-
-				PrimaryNode.Children.Add(MainNode = new MainNode(serverName));
-				MainNode.ImageIndex = 0;
-			}
 
 			// Reinitialize runs this method again, so the handlers are taken off before they are
-			// subscribed: each is subscribed once.
+			// subscribed: each is subscribed once. They are installed before the service check so
+			// that error reporting does not depend on its outcome.
 			System.Windows.Forms.Application.ThreadException -= ApplicationOnThreadException;
 			System.Windows.Forms.Application.ThreadException += ApplicationOnThreadException;
 			AppDomain.CurrentDomain.UnhandledException -= CurrentDomainOnUnhandledException;
 			AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
+
+			LocalizationUtils.ResetCurrentUILanguage(Assembly.GetExecutingAssembly());
+			if (PrimaryNode != null)
+			{
+				string serverName = ReadServer();
+				string serverDescription = DescribeServer(serverName);
+
+				bool serviceExists;
+				try
+				{
+					serviceExists = AutoConnectService.Exists(serverName);
+				}
+				catch (Exception e)
+				{
+					MainNode = null;
+					Log.Err(e, $"Could not check the AutoConnect service on {serverDescription}");
+					ShowError($"The AutoConnect service on {serverDescription} could not be checked:{Environment.NewLine}{DescribeException(e)}");
+					return;
+				}
+
+				// Returning here leaves the primary node without children.
+				if (!serviceExists)
+				{
+					MainNode = null;
+					Log.Err($"AutoConnect service is not usable on {serverDescription}");
+					return;
+				}
+
+				try
+				{
+					PrimaryNode.Children.Add(MainNode = new MainNode(serverName));
+					MainNode.ImageIndex = 0;
+				}
+				catch (Exception e)
+				{
+					MainNode = null;
+					Log.Err(e, $"Could not create the AutoConnect node for {serverDescription}");
+					ShowError($"AutoConnect could not be opened for {serverDescription}:{Environment.NewLine}{DescribeException(e)}");
+				}
+			}
 		}
 
 		public void Reinitialize()
@@ -107,22 +134,23 @@
 		
 		
 		/// <summary>
-		/// Shows the exception message in a dialog and always logs it as fatal in the finally
-		/// block, even when the dialog itself throws; that second failure is logged separately.
+		/// Shows a description of the exception in a dialog (never an empty one) and always logs
+		/// it as fatal in the finally block, together with whether the runtime is terminating,
+		/// even when the dialog itself throws; that second failure is logged separately.
 		/// </summary>
 		private void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
 			try
 			{
-				MessageBox.Show($@"{(e.ExceptionObject as Exception)?.Message}", @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show(DescribeException(e.ExceptionObject), @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			catch (Exception err)
 			{
-				Log.Fatal($"Exception occured in global exception handler: {err}", nameof(CurrentDomainOnUnhandledException));
+				Log.Fatal($"Exception occurred in global exception handler: {err}", nameof(CurrentDomainOnUnhandledException));
 			}
 			finally
 			{
-				Log.Fatal($"Unhandeled exception occured: {e.ExceptionObject}", nameof(CurrentDomainOnUnhandledException));
+				Log.Fatal($"Unhandled exception occurred (terminating: {e.IsTerminating}): {e.ExceptionObject ?? "<null>"}", nameof(CurrentDomainOnUnhandledException));
 			}
 		}
 
@@ -131,6 +159,36 @@
 			// Routes WinForms thread exceptions through the same handler, wrapped with
 			// IsTerminating set to false.
 			CurrentDomainOnUnhandledException(sender, new UnhandledExceptionEventArgs(e.Exception, false));
+		}
+
+		/// <summary>
+		/// Text for an error dialog: the exception message, or its type name when the message is
+		/// blank; other objects are shown through ToString.
+		/// </summary>
+		private static string DescribeException(object exceptionObject)
+		{
+			Exception exception = exceptionObject as Exception;
+			if (exception == null)
+			{
+				return exceptionObject?.ToString() ?? "An unknown error occurred.";
+			}
+
+			return string.IsNullOrWhiteSpace(exception.Message) ? exception.GetType().FullName : exception.Message;
+		}
+
+		/// <summary>
+		/// Shows an error dialog; a failure to show it is logged instead of thrown.
+		/// </summary>
+		private static void ShowError(string message)
+		{
+			try
+			{
+				MessageBox.Show(message, @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (Exception e)
+			{
+				Log.Err(e, $"Could not show error message: {message}");
+			}
 		}
 
 		/// <summary>
@@ -166,5 +224,14 @@
 
 			return serverName;
 		}
+
+		/// <summary>
+		/// Readable name of the managed machine for messages: the result of ReadServer, or
+		/// "the local computer" when it is null or empty.
+		/// </summary>
+		private static string DescribeServer(string serverName)
+		{
+			return string.IsNullOrEmpty(serverName) ? "the local computer" : serverName;
+		}
 	}
 }
